Keeping a user authorisation record current is left entirely to callers. Changing the auth type, the directory flags or the remark never moves UpdateTime, so the update time is only right if every caller remembers to set it by hand. A remark and its remark type are two unrelated setters, so they are easy to change out of step. We want the record itself to offer ways to make these changes that keep the update time accurate and never earlier than the creation time. We also want a simple way to create a record with a user's details already filled in. Plain property assignment must keep working exactly as it does today.

The class is a plain data holder. Every field has a public property with a trivial getter and setter. The only behaviour in it comes from the field initialisers: the directory flags start false, AuthType and RemarkType start at 0, and CreatTime and UpdateTime each take DateTime.Now when the object is built. The comment on UpdateTime says it outright: the value stays at construction time unless a caller assigns it, and changing other properties does not touch it.

That leaves a gap between what the record means and what it enforces. UpdateTime is meant to say when the authorisation last changed, but nothing ties it to a change. Suppose a record is built at time T0 and a caller later sets AuthType from 0 to 2 through the setter. AuthType becomes 2 and UpdateTime still reads T0. Any caller that forgets the extra assignment writes a stale update time. The same applies to InAD, InLDAP, Remark and RemarkType.

The remark pair has a second weakness. RemarkType is documented as independent of AuthType, which is fine, but Remark and RemarkType describe one thing: a note and the kind of note it is. Setting them takes two statements, and nothing stops a caller from changing the text while leaving the old type in place.

The obvious fix is to make every setter refresh _updatetime. I am not doing that. This is a DAL model, and the data layer almost certainly fills it from stored rows through those same setters. If the setters touched UpdateTime, loading a row would overwrite the stored update time with the load time, or not, depending on whether UpdateTime happened to be assigned before or after the other columns. That would quietly change what the data layer reads back and what it may write again. The setters therefore stay byte for byte as they are, and the class gains explicit operations a caller chooses when it means to change the record.

I also do not want new public properties. A reflection-based mapper or serializer may walk the public properties, and a new computed one could show up as an unexpected column or field. Every new member is therefore a method or a constructor, and the persisted shape of the class stays the same.

The heart of the change is one public method that sets UpdateTime to the current local time. The other operations build on it, and callers can use it after a batch of plain setter assignments. It clamps the new value so it is never earlier than CreatTime. The two times already come from separate DateTime.Now reads, and CreatTime is settable, so a record loaded from storage can carry a creation time later than the local clock. That happens if the clock has been stepped back or the row was written on another machine. Without the clamp the record could claim it was updated before it was created. With it, if CreatTime holds a value in the future, refreshing sets UpdateTime to exactly CreatTime. In the normal case now is later and is used as it is.

For the directory flags, I add a method that takes both InAD and InLDAP at once, because membership is usually re-read from both directories together. It compares the incoming pair with _inad and _inldap. If both match, it returns false and leaves everything, including UpdateTime, untouched. Otherwise it stores both, refreshes UpdateTime and returns true. On a fresh record, calling it with false and false returns false and UpdateTime stays at T0. Calling it with true and false returns true and moves UpdateTime forward. Next to it goes a small query that answers whether the user is in either directory, written as a method rather than a property for the mapping reason above.

The auth type gets the same treatment: a method that takes the new int, returns false and does nothing when it equals _authtype, and otherwise stores it and refreshes. Back to the earlier example: on a record built at T0, changing the auth type to 2 through the new method returns true and UpdateTime becomes the call time. A second call with 2 returns false and keeps that time. I deliberately give the numbers no meaning. The class names none, and inventing names would be guesswork.

For the remark, the method takes the remark type and the text together and writes both, so the pair cannot drift apart through this path. It compares the text with string.Equals, which handles null on either side: a record whose _remark is still null, given type 0 and null text, reports no change. Any difference in either value stores both and refreshes. The comparison is ordinal and case-sensitive, so a change in letter case counts as a change, which seems right for a stored note.

Each of these methods returns a bool rather than void. A caller can then skip a database write when nothing changed, which the plain setters cannot tell it. Refreshing only on a real change also keeps UpdateTime meaningful: re-syncing the same directory state every night should not make every record look freshly updated.

The remaining part is construction. Today a caller builds an empty object and sets UserID and the flags one by one. I add a constructor that takes the user ID, both directory flags and the auth type. In C# the field initialisers run before any constructor body, so CreatTime and UpdateTime still get their DateTime.Now values, RemarkType still starts at 0 and Remark at null, exactly as with the empty constructor. The empty constructor stays, both for existing callers and for any mapper that needs a parameterless constructor. The new constructor writes the fields directly. Using the new methods there would be pointless, since the record has only just been stamped.

Two comments become partly wrong and need mending. The header says the empty constructor adds nothing beyond the initialisers. That is still true, but it should also say there is now a second constructor and that the update methods refresh UpdateTime, while the plain setters do not. The UpdateTime comment says the value only moves when a caller assigns it; it must now also mention the update methods, and still make clear that the ordinary setters never touch it. The comments on InAD, AuthType, RemarkType and CreatTime stay accurate as they are.

Nothing existing changes for a caller. Every property keeps its name, type, getter and setter, the defaults are the same, and the parameterless constructor behaves identically. The additions are new public members, which cannot break code that does not call them. The main caveat, probably worth checking in the data layer, is whether anything maps methods by reflection, which would be unusual.

Tests should pin down several things. Each update method returns false and leaves UpdateTime unchanged when given the current values. Each returns true, stores the values and advances UpdateTime when something differs. The remark method treats null and null as equal, and null versus an empty string as different. Setting CreatTime to a moment after now and then refreshing leaves UpdateTime equal to CreatTime. The new constructor sets the four supplied values and leaves RemarkType at 0 and Remark null. Finally, assigning AuthType through its setter still leaves UpdateTime exactly where it was, so the loading path stays unaffected.

@@ -2,7 +2,9 @@
  * Records how one user is authorised: directory membership flags, an integer auth type, a remark
  * with its own type code, and creation and update times. Its fields carry explicit initialisers,
  * so a newly built object already holds false, 0 and the current local time. The empty constructor
- * adds nothing beyond those initialisers.
+ * adds nothing beyond those initialisers; a second constructor fills in the user, the directory flags
+ * and the auth type on top of them. The plain property setters never move UpdateTime, while the
+ * update methods change related fields together and refresh UpdateTime only when something changes.
  */
 using System;
 
@@ -20,6 +22,18 @@
         { }
 
         /// <summary>
+        /// Builds a record for one user with its directory membership and auth type already known.
+        /// CreatTime, UpdateTime, RemarkType and Remark still come from their initialisers.
+        /// </summary>
+        public UserAuthType(string userID, bool inAD, bool inLDAP, int authType)
+        {
+            _userid = userID;
+            _inad = inAD;
+            _inldap = inLDAP;
+            _authtype = authType;
+        }
+
+        /// <summary>
         /// 员工ID
         /// </summary>
         private string _userid;
@@ -72,6 +86,30 @@
         }
 
         /// <summary>
+        /// True when the user is in AD, in LDAP, or both.
+        /// </summary>
+        public bool IsInAnyDirectory()
+        {
+            return _inad || _inldap;
+        }
+
+        /// <summary>
+        /// Sets both directory flags together. UpdateTime is refreshed only when at least one flag
+        /// actually changes. Returns whether anything changed.
+        /// </summary>
+        public bool SetDirectoryMembership(bool inAD, bool inLDAP)
+        {
+            if (_inad == inAD && _inldap == inLDAP)
+            {
+                return false;
+            }
+            _inad = inAD;
+            _inldap = inLDAP;
+            Touch();
+            return true;
+        }
+
+        /// <summary>
         /// 授权类型
         /// </summary>
         private int _authtype = 0;
@@ -88,6 +126,21 @@
             {
                 _authtype = value;
             }
+        }
+
+        /// <summary>
+        /// Changes the auth type and refreshes UpdateTime when the value differs from the current one.
+        /// Returns whether anything changed.
+        /// </summary>
+        public bool ChangeAuthType(int authType)
+        {
+            if (_authtype == authType)
+            {
+                return false;
+            }
+            _authtype = authType;
+            Touch();
+            return true;
         }
 
         /// <summary>
@@ -123,6 +176,22 @@
             {
                 _remark = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the remark and its type together so they cannot drift apart, refreshing UpdateTime
+        /// when either differs from the current values. Returns whether anything changed.
+        /// </summary>
+        public bool SetRemark(int remarkType, string remark)
+        {
+            if (_remarktype == remarkType && string.Equals(_remark, remark))
+            {
+                return false;
+            }
+            _remarktype = remarkType;
+            _remark = remark;
+            Touch();
+            return true;
         }
 
         /// <summary>
@@ -151,8 +220,8 @@
         /// </summary>
         private DateTime _updatetime = DateTime.Now;
         /// <summary>
-        /// Stays at the construction time unless a caller assigns it, and changing other properties
-        /// does not touch it.
+        /// Stays at the construction time unless a caller assigns it or calls one of the update
+        /// methods; the plain property setters, here and elsewhere in the class, never touch it.
         /// </summary>
         public DateTime UpdateTime
         {
@@ -164,6 +233,16 @@
             {
                 _updatetime = value;
             }
+        }
+
+        /// <summary>
+        /// Sets UpdateTime to the current local time, but never earlier than CreatTime, so a clock
+        /// that has stepped back cannot leave the record updated before it was created.
+        /// </summary>
+        public void Touch()
+        {
+            DateTime now = DateTime.Now;
+            _updatetime = now < _creattime ? _creattime : now;
         }
     }
 }
